The nicknamed pointer handler runs on every LINK, often many times in a row, but the tests only check what a single LINK writes. Nothing would catch the handler doing needless work on that path: searching drawings or prompting for a block it is about to reject, asking again for a drawing that already has a nickname, adding duplicate lines to Drawings.tsv on every relink, or moving the counter during a run of relinks with dialogs off. The tests should pin down these cheap paths so that a later rework that makes LINK slower or noisier fails the suite.

Every test in this class drives the plug-in with one LINK, or with a short scripted sequence, and checks the history lines, the prompts answered and the two project files it writes: the nnpo.ini counter and Drawings.tsv. That covers correctness well. It says nothing about how much work a LINK costs when it repeats, and repetition is the normal case in a real drawing set. The handler is on that path every time a pointer is linked.

The cost on that path shows up as things a test can observe. If the handler searches, the history gets a "Searching" line; the unchecked-item theory already uses this signal. If it prompts, TestHost.Answer either answers or, when given nothing, cancels. A cancelled nickname still leaves an empty entry in Drawings.tsv, as the cancel test notes. If it rewrites Drawings.tsv carelessly, the file grows by one line per LINK. Since the handler probably reads that file to look up nicknames on every LINK, that growth makes each later LINK slower. The counter in nnpo.ini shows whether a relink wrongly took a fresh designation.

So I add tests that pin down the cheap behaviour, without loosening any existing check. First come two small helpers placed after AcceptOffered. DrawingLines reads Drawings.tsv and returns an empty array when the file was never written, which matters for the rejection case, where nothing may create it. EntriesFor counts the lines for one drawing, using Array.FindAll from System, which the file already imports.

The first new test sits after the basic LINK test. It repeats that test's setup and its first LINK, typing S1 for Sheet1 and pressing OK on the designation. It then runs the same LINK five more times, each with exactly one answer, AcceptOffered. If the handler asked for Sheet1's nickname again, that answer would land on the nickname input. It would find no numeric box there and the run would fail, so a single answer per LINK is itself the check that the nickname lookup is cheap. Each relink must print "PTR_A: NICKNAME CTRL, DES A-2\nPTR_B: NICKNAME S1, DES A-2". The offered values must stay A and 2, because the relink test establishes that a relink offers the pointer's own designation. After six LINKs, Drawings.tsv must hold exactly one Sheet1.dwg entry. NumberPart must read "2": the first LINK kept A-2 as the counter, and accepting a pointer's own designation leaves the counter alone, as the relink test shows with 20.

The second new test sits after BlockNotInTheInsertListGetsNothing. That test already shows that LINK to OTHER logs "Nick Named pointer not found" and leaves both pointers blank. It does not show whether the handler searched or prompted before it gave up. The wanted behaviour is that the InsertNames check, a lookup in a short list, comes first. The new test sets NumberPart to 4, snapshots Drawings.tsv, and runs the same LINK with TestHost.Answer() and no answers. It then asserts that the history has no "Searching", that Drawings.tsv is unchanged and that the counter is still "4". I compare a before and after snapshot instead of asserting that no Sheet1 entry exists. The first test only says Sheet1 "has no nickname", which could mean an empty entry already exists, and a snapshot holds either way. The search order inside the handler is probably name check first. This test is what pins it.

The third new test sits after the relink test. It targets the cheapest bulk path: ShowDialog off, which the panel test shows is stored as "False" and makes the handler assign without asking. The test sets NumberPart to 7 and ShowDialog to False. It runs one LINK inside Sheet2, then twenty relinks of the same pair, all under an empty Answer. Each relink must print "PTR_B: NICKNAME CTRL, DES A-8". At the end NumberPart must be "8", not "28" or anything in between. The first LINK takes one past 7 and keeps it as the counter, as the first test's comment on the accepted designation says. The relinks leave the counter alone, as the relink test establishes for the dialog path.

I also sharpen the existing theory for an unchecked item or no open project. It already checks the pointers stay blank and that nothing was searched. With a project open, I also snapshot Drawings.tsv before the LINK and compare it afterwards. A handler that bails out late could still touch the file, and the history check would not see it. Without a project, CurrentProjectConnection is probably unset, so the snapshot is taken only when openProject is true. The comment in that test gains a clause about Drawings.tsv so that it still describes what the test checks.

I considered a timing test, a stopwatch around a loop of LINKs. It would be flaky on a busy build machine, and it would say nothing about why the time was spent. The observable side effects above are deterministic and name the waste directly: a prompt, a search line, a duplicate row, a moved counter. I also considered counting "Searching" lines for a normal two-drawing LINK. I do not know the exact search text or how many searches a correct LINK makes, so I keep to DoesNotContain, which the file already relies on.

Take an example. Under the current tests, if a rework made the handler append "Sheet1.dwg\tS1" on every LINK instead of replacing the entry, all tests would still pass. The first test only asks Contains, and no test links twice across drawings. With the new test, six LINKs would leave six entries and EntriesFor would return 6 instead of 1. Likewise, if the rejection path started searching for Sheet2.dwg before checking OTHER against "PTR_A;PTR_B", BlockNotInTheInsertListGetsNothing would still see its three lines. The new rejection test would find "Searching" in the history and fail.

For the bulk example, I start from counter 7 with ShowDialog False. Twenty-one LINKs in Sheet2 should print A-8 twenty-one times and leave NumberPart at "8". A handler that drew a new designation on every relink would print A-9 on the first relink and fail there.

There are edge cases in the helpers. DrawingLines must not throw when Drawings.tsv is absent, because in the rejection and unchecked cases the file may never be created. Returning an empty array lets the before and after comparison succeed when both are empty. EntriesFor matches on the drawing name followed by a tab, so "Sheet1.dwg" does not also match a hypothetical "Sheet1.dwg.bak" line. That mirrors the "Sheet1.dwg\t" form the existing assertions use.

The loops use a using statement as the body of the for, with one Answer scope per LINK in the nickname test. That keeps each LINK's prompt budget at exactly one answer. In the bulk test a single empty Answer scope wraps the whole run, because no LINK there may prompt at all.

No existing assertion is removed or weakened. The first test, the cancel test, the relink test and both panel tests keep their lines as they are. The only change to an existing test is the added file comparison and its comment in the theory. No names that other code could use are touched; the new helpers are private to this class.

@@ -40,6 +40,21 @@
             TestHost.Press("OK")(f);
         };
 
+        /// <summary>
+        /// Reads the project's drawing nicknames, or nothing when Drawings.tsv was never written.
+        /// </summary>
+        static string[] DrawingLines(Workspace ws)
+        {
+            string path = Path.Combine(ws.CurrentProjectConnection, "Drawings.tsv");
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
+        /// <summary>
+        /// Counts the Drawings.tsv entries for one drawing.
+        /// </summary>
+        static int EntriesFor(Workspace ws, string drawing) =>
+            Array.FindAll(DrawingLines(ws), l => l.StartsWith(drawing + "\t")).Length;
+
         [Fact]
         public void LinkWritesNicknamesAndTheNextDesignationOntoBothPointers()
         {
@@ -59,11 +74,46 @@
         }
 
         [Fact]
+        public void NamedDrawingIsNotAskedAgainAndKeepsASingleEntry()
+        {
+            Workspace ws = Start();
+            File.Delete(Path.Combine(ws.CurrentProjectConnection, "nnpo.ini"));
+            using (TestHost.Answer(TestHost.Type("S1"), TestHost.Press("OK")))
+                ws.Execute(Link);
+            string[] offered = new string[2];
+            // Sheet1 now has a nickname, so every later LINK goes straight to the designation
+            // input: one answer per LINK, and both pointers keep their own A-2.
+            for (int i = 0; i < 5; i++)
+                using (TestHost.Answer(AcceptOffered(offered)))
+                    Assert.Equal("PTR_A: NICKNAME CTRL, DES A-2\nPTR_B: NICKNAME S1, DES A-2", ws.Run(Link, 2));
+            Assert.Equal(new[] { "A", "2" }, offered);
+            // Drawings.tsv is looked up on every LINK, so relinking must not let it grow.
+            Assert.Equal(1, EntriesFor(ws, "Sheet1.dwg"));
+            Assert.Equal("2", ws.Ini("nnpo.ini").IniReadValue("Settings", "NumberPart"));
+        }
+
+        [Fact]
         public void BlockNotInTheInsertListGetsNothing()
         {
             // OTHER is not a listed block, so a message is logged and neither pointer gets a
             // nickname or designation.
             Assert.Equal("Nick Named pointer not found\nPTR_A: NICKNAME , DES \nOTHER: NICKNAME , DES ", Start().Run("LINK Sheet1.dwg PTR_A Sheet2.dwg OTHER", 3));
+        }
+
+        [Fact]
+        public void BlockNotInTheInsertListIsRejectedBeforeAnySearchOrPrompt()
+        {
+            Workspace ws = Start();
+            ws.Ini("nnpo.ini").IniWriteValue("Settings", "NumberPart", "4");
+            string[] before = DrawingLines(ws);
+            // No answers would cancel any dialog, and a cancelled nickname still leaves a
+            // Drawings.tsv entry, so an untouched file shows nothing was asked. The block names
+            // are checked first, so no drawing is searched either.
+            using (TestHost.Answer())
+                ws.Execute("LINK Sheet1.dwg PTR_A Sheet2.dwg OTHER");
+            Assert.DoesNotContain("Searching", ws.MainForm.CommandLine.History.Text);
+            Assert.Equal(before, DrawingLines(ws));
+            Assert.Equal("4", ws.Ini("nnpo.ini").IniReadValue("Settings", "NumberPart"));
         }
 
         [Fact]
@@ -100,18 +150,40 @@
             Assert.Equal("20", ws.Ini("nnpo.ini").IniReadValue("Settings", "NumberPart"));
         }
 
+        [Fact]
+        public void RepeatedRelinksWithoutDialogsKeepTheDesignationAndTheCounter()
+        {
+            Workspace ws = Start();
+            ws.Ini("nnpo.ini").IniWriteValue("Settings", "NumberPart", "7");
+            ws.Ini("nnpo.ini").IniWriteValue("Settings", "ShowDialog", "False");
+            // With ShowDialog off nothing is asked, so no answers are given. The first LINK takes
+            // A-8 and keeps it as the counter; every relink after it keeps A-8 and leaves the
+            // counter alone.
+            using (TestHost.Answer())
+            {
+                ws.Execute("LINK Sheet2.dwg PTR_A - PTR_B");
+                for (int i = 0; i < 20; i++)
+                    Assert.Equal("PTR_B: NICKNAME CTRL, DES A-8", ws.Run("LINK Sheet2.dwg PTR_A - PTR_B"));
+            }
+            Assert.Equal("8", ws.Ini("nnpo.ini").IniReadValue("Settings", "NumberPart"));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void UncheckedItemOrNoOpenProjectDoesNothing(bool openProject)
         {
             Workspace ws = Start(openProject);
-            // With a project open, the item is cleared. Without a project, it stays checked, and
-            // the handler must still not act or even start its search.
+            string[] before = openProject ? DrawingLines(ws) : null;
+            // With a project open, the item is cleared, and Drawings.tsv must stay untouched.
+            // Without a project, it stays checked, and the handler must still not act or even
+            // start its search.
             ws.CheckItem(2).Checked = !openProject;
             using (TestHost.Answer())
                 Assert.Equal("PTR_A: NICKNAME , DES \nPTR_B: NICKNAME , DES ", ws.Run(Link, 2));
             Assert.DoesNotContain("Searching", ws.MainForm.CommandLine.History.Text);
+            if (openProject)
+                Assert.Equal(before, DrawingLines(ws));
         }
 
         [Fact]
